The sign-up form stops at the first entry it rejects. Someone with three bad entries learns of them one at a time, over three presses of the register button, and each time has to work out from a short-lived message which field is meant.

A rejected attempt should visibly mark every wrong field at once and put the cursor in the first of them. A mark should go away once the user leaves that field with an acceptable entry, or when the form is refilled. The rules themselves, and the single message shown per attempt with its order, must stay as they are.

The weakness sits in UserEntryFine. It reads a field, tests it, and on the first failure calls DisplayErroMessage and returns false. Its own comment says that the checks stop at the first failure so that only one message is shown per attempt. One message is a sensible choice, but it comes at a price: the method never looks at the remaining fields, so the form knows nothing about them and can tell the user nothing.

Take an attempt with an empty email, first name "A", last name "Stone", and "abc12" in both password fields. Under the present lines the user gets EmailEmpty. With the email corrected, the next press gives FirstNameTooShort, because the length is below 2. With that corrected, the third press gives PasswordTooShort, because five characters are below 6. Only the fourth press gets through, and at no point does the form itself point to the field in question.

With the new lines the first press judges all five fields. Email, FirstName and Password are tinted together, the message is still EmailEmpty, and the cursor lands in Email. The user can put all three right and press once more. The message is the same as today because the loop visits the fields in today's order and keeps only the first error it meets.

I consider showing all the messages one after another, since DisplayErroMessage makes that easy. I decide against it: each message is displayed with the value 5, probably seconds, and I do not know whether several of them queue, stack or replace each other. Marks on the fields carry the same information without depending on that, and they stay until the entry is put right.

To judge every field, the checks have to be separated from their reporting. Each field therefore gets a small static method that takes the text and returns an AccountCreationError or null. The conditions inside move over as they are: names below 2 or above 50 characters, passwords below 6, the same email expression. CheckField maps an input field to its method, which matters because two places need the answer: the full attempt, and the moment a user leaves a field.

The confirmation field needs some care. Today it is compared only after the password has passed its own checks, and a plain loop over all fields would lose that. An empty password with something in the confirmation would then mark both, although the confirmation may be exactly what the user intended. So CheckRPassword returns null as long as CheckPassword reports an error, and a mismatch is raised only against a usable password. In the example above this is why RPassword stays unmarked.

For the mark I tint the field's targetGraphic and not its ColorBlock. The ColorBlock takes effect only when the field uses colour transitions, and how the prefab is set up is something I would have to check. The graphic's own colour works with either kind of transition. The tint multiplies the existing colour, so a white background of (1, 1, 1) becomes (1, 0.6, 0.6) and the alpha is kept. On a very dark background the effect would be faint, which is worth a look in the real view.

The original colour is remembered in a dictionary keyed by field, and the presence of a key is what says that a field is marked. MarkField returns early if the key exists. Without that, a second failed attempt would call Add with a key that is already in the dictionary, which throws, so the message would never be displayed. A field without a target graphic simply gets no mark, while the message and the cursor still work.

I keep the tint as a private static readonly value and not as a public inspector field. The form is probably a prefab delivered in the same manner as the CLUF view, which comes from an asset bundle. A new serialized field would make the look depend on how and when that bundle was built. Static data and a private dictionary leave the serialized shape of the component alone.

Marks that never go away until the next press would be irritating, so Start also subscribes to onEndEdit on the five fields. When a field is left and its check passes, its mark is removed. I only ever remove marks there and never set them: a user who is still working down an empty form should not see red before asking to register. I write the five subscriptions out, because capturing a foreach variable in a lambda behaves differently in older C# compilers.

The password and its confirmation depend on each other in this step too. Suppose the password is "abc123" and the confirmation "abc124". The attempt marks RPassword with PasswordMismatch. If the user decides the confirmation was right and changes the password to "abc124", the field being left is Password, yet the stale mark is on RPassword. OnFieldLeft therefore judges RPassword again whenever Password is left, and the mark disappears.

InitFields writes new values from a NewAccountInformation, so any mark set for the former values no longer means anything. I clear all marks before the refill. The loop runs over a copy of the keys because UnmarkField removes entries from the dictionary while it goes. It touches only fields that were marked earlier, so the tolerance for absent fields described in that method is unaffected, and calling it before Start is harmless because the dictionary is then empty.

Reading all five fields on every attempt is new, since today a failure in Email means the others are never touched. That adds no new requirement: Start already assigns onValidateInput on all five without a null check, so a form missing one of them fails there first. The public members other components rely on keep their shape. The login view sets Parent and the CLUF popup calls BackFromCluf, and neither is involved in how the entries are judged. I select the wrong field after displaying the message, in case the message display itself influences the selection, which is still to be checked.

A test should pin the first example: three marked fields, RPassword unmarked, one EmailEmpty message, Email selected, and no popup loaded. It should press twice in a row and confirm that the colour returns exactly to its original once the entry is corrected. It should also cover the mismatch resolved from the password side, a wrong entry that keeps its mark when the field is left, and a refill that clears everything. Finally, the boundaries of 2, 50 and 6 deserve a case each, since those conditions move into new methods and must come out the same.

@@ -1,6 +1,7 @@
 /*
- * Handles the sign-up form. On request it checks the input fields in a fixed order and, if all
- * pass, loads the CLUF popup view and hands it the entered data and both parent components. Errors
+ * Handles the sign-up form. On request it checks all input fields in a fixed order and, if all
+ * pass, loads the CLUF popup view and hands it the entered data and both parent components.
+ * Otherwise every wrong field is tinted, the first one is selected and its error is shown. Errors
  * are shown as translated status messages whose key is built from an enum value's name. InitFields
  * refills the form from a NewAccountInformation. Back returns to the login view, and BackFromCluf
  * refocuses this form on its register button.
@@ -44,6 +45,16 @@
         private NewAccountInformation _accountInformation;
 
         /// <summary>
+        /// Multiplied with the background color of a field whose entry was rejected
+        /// </summary>
+        private static readonly Color ErrorTint = new Color(1f, 0.6f, 0.6f, 1f);
+
+        /// <summary>
+        /// Fields currently marked as wrong, each with the background color to give back to it
+        /// </summary>
+        private readonly Dictionary<InputField, Color> _markedFields = new Dictionary<InputField, Color>();
+
+        /// <summary>
         /// Called when this instance is loaded
         /// </summary>
         public void Start()
@@ -55,6 +66,13 @@
             RPassword.onValidateInput = InputFieldExtension.ValidateNoNewLine;
             FirstName.onValidateInput = InputFieldExtension.ValidateNoNewLine;
             LastName.onValidateInput = InputFieldExtension.ValidateNoNewLine;
+
+            // Leaving a field is the moment to take back its mark if the entry is now right.
+            Email.onEndEdit.AddListener(text => OnFieldLeft(Email));
+            Password.onEndEdit.AddListener(text => OnFieldLeft(Password));
+            RPassword.onEndEdit.AddListener(text => OnFieldLeft(RPassword));
+            FirstName.onEndEdit.AddListener(text => OnFieldLeft(FirstName));
+            LastName.onEndEdit.AddListener(text => OnFieldLeft(LastName));
         }
 
         /// <summary>
@@ -65,8 +83,8 @@
             // Check entries
             if (!UserEntryFine())
             {
-                // Nothing is loaded when a check fails, because UserEntryFine has already shown
-                // the message.
+                // Nothing is loaded when a check fails, because UserEntryFine has already marked
+                // the wrong fields and shown the message.
                 return;
             }
 
@@ -122,6 +140,13 @@
         /// <param name="accountInformation"></param>
         public void InitFields(NewAccountInformation accountInformation)
         {
+            // Marks belong to the values replaced below. The keys are copied because UnmarkField
+            // removes them from the dictionary.
+            foreach (InputField field in new List<InputField>(_markedFields.Keys))
+            {
+                UnmarkField(field);
+            }
+
             // Each field is null-checked on its own, so a form missing some fields is still partly
             // filled; accountInformation itself must not be null.
             if (Email != null)
@@ -159,19 +184,72 @@
         }
 
         /// <summary>
-        /// Check user entry
+        /// Check user entry, mark every wrong field and select the first of them
         /// </summary>
         /// <returns></returns>
         private bool UserEntryFine()
         {
-            // Email
-            String email = Email.text;
-            // Checks run in a fixed order and stop at the first failure, so only one message is
-            // shown per attempt.
+            InputField firstWrongField = null;
+            AccountCreationError? firstError = null;
+
+            // All fields are judged in a fixed order, but only the first error is put into a
+            // message, so there is still one message per attempt.
+            foreach (InputField field in new InputField[] { Email, FirstName, LastName, Password, RPassword })
+            {
+                AccountCreationError? error = CheckField(field);
+                if (!error.HasValue)
+                {
+                    UnmarkField(field);
+                    continue;
+                }
+
+                MarkField(field);
+                if (!firstError.HasValue)
+                {
+                    firstWrongField = field;
+                    firstError = error;
+                }
+            }
+
+            if (!firstError.HasValue)
+            {
+                return true;
+            }
+
+            DisplayErroMessage(firstError.Value);
+            firstWrongField.Select();
+            return false;
+        }
+
+        /// <summary>
+        /// Check the current entry of one field, null if it is fine
+        /// </summary>
+        private AccountCreationError? CheckField(InputField field)
+        {
+            if (field == Email)
+            {
+                return CheckEmail(Email.text);
+            }
+            if (field == FirstName)
+            {
+                return CheckFirstName(FirstName.text);
+            }
+            if (field == LastName)
+            {
+                return CheckLastName(LastName.text);
+            }
+            if (field == Password)
+            {
+                return CheckPassword(Password.text);
+            }
+            return CheckRPassword(Password.text, RPassword.text);
+        }
+
+        private static AccountCreationError? CheckEmail(String email)
+        {
             if (string.IsNullOrEmpty(email))
             {
-                DisplayErroMessage(AccountCreationError.EmailEmpty);
-                return false;
+                return AccountCreationError.EmailEmpty;
             }
 
             // Check email validity
@@ -180,73 +258,129 @@
                 // The local part must start with a letter or digit and may contain a single _, .
                 // or - between letters or digits. After the @ comes a similar domain, ending in a
                 // dot and at least two letters. A doubled separator or a one-letter ending fails.
-                DisplayErroMessage(AccountCreationError.EmailWrongFormat);
-                return false;
-            }
-
-            // First name 
-            String firstName = FirstName.text;
+                return AccountCreationError.EmailWrongFormat;
+            }
+
+            return null;
+        }
+
+        private static AccountCreationError? CheckFirstName(String firstName)
+        {
             if (string.IsNullOrEmpty(firstName))
             {
-                DisplayErroMessage(AccountCreationError.FirstNameEmpty);
-                return false;
+                return AccountCreationError.FirstNameEmpty;
             }
             // Names must be 2 to 50 characters inclusive: "Al" passes, "A" gives FirstNameTooShort
             // and 51 characters give FirstNameTooLong.
             if (firstName.Length < 2)
             {
-                DisplayErroMessage(AccountCreationError.FirstNameTooShort);
-                return false;
+                return AccountCreationError.FirstNameTooShort;
             }
             if (firstName.Length > 50)
             {
-                DisplayErroMessage(AccountCreationError.FirstNameTooLong);
-                return false;
-            }
-
-            // Last name
-            String lastName = LastName.text;
+                return AccountCreationError.FirstNameTooLong;
+            }
+
+            return null;
+        }
+
+        private static AccountCreationError? CheckLastName(String lastName)
+        {
             if (string.IsNullOrEmpty(lastName))
             {
-                DisplayErroMessage(AccountCreationError.LastNameEmpty);
-                return false;
+                return AccountCreationError.LastNameEmpty;
             }
             // Same 2 to 50 character limits as the first name.
             if (lastName.Length < 2)
             {
-                DisplayErroMessage(AccountCreationError.LastNameTooShort);
-                return false;
+                return AccountCreationError.LastNameTooShort;
             }
             if (lastName.Length > 50)
             {
-                DisplayErroMessage(AccountCreationError.LastNameTooLong);
-                return false;
-            }
-
-            // Password
-            String password = Password.text;
+                return AccountCreationError.LastNameTooLong;
+            }
+
+            return null;
+        }
+
+        private static AccountCreationError? CheckPassword(String password)
+        {
             if (string.IsNullOrEmpty(password))
             {
-                DisplayErroMessage(AccountCreationError.PasswordEmpty);
-                return false;
+                return AccountCreationError.PasswordEmpty;
             }
             // Only a minimum of 6 characters is enforced: "abc12" fails and "abc123" passes, with
             // no upper limit.
             if (password.Length < 6)
             {
-                DisplayErroMessage(AccountCreationError.PasswordTooShort);
-                return false;
-            }
-            String rPassword = RPassword.text;
+                return AccountCreationError.PasswordTooShort;
+            }
+
+            return null;
+        }
+
+        private static AccountCreationError? CheckRPassword(String password, String rPassword)
+        {
+            // The confirmation is not to blame while the password itself is wrong.
+            if (CheckPassword(password).HasValue)
+            {
+                return null;
+            }
             // string.Equals compares ordinally and case-sensitively, so "Secret1" and "secret1"
             // count as a mismatch.
             if (!password.Equals(rPassword))
             {
-                DisplayErroMessage(AccountCreationError.PasswordMismatch);
-                return false;
-            }
-
-            return true;
+                return AccountCreationError.PasswordMismatch;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Take back the mark of a field that is left with a right entry
+        /// </summary>
+        private void OnFieldLeft(InputField field)
+        {
+            // A wrong entry gets no new mark here, only a request to register sets marks.
+            if (!CheckField(field).HasValue)
+            {
+                UnmarkField(field);
+            }
+
+            // A new password can also settle a mismatch marked on the confirmation.
+            if (field == Password)
+            {
+                OnFieldLeft(RPassword);
+            }
+        }
+
+        /// <summary>
+        /// Tint the background of a wrong field
+        /// </summary>
+        private void MarkField(InputField field)
+        {
+            Graphic background = field.targetGraphic;
+            // A field already marked must not be tinted twice, or its normal color would be lost.
+            if (background == null || _markedFields.ContainsKey(field))
+            {
+                return;
+            }
+
+            _markedFields.Add(field, background.color);
+            background.color = background.color * ErrorTint;
+        }
+
+        /// <summary>
+        /// Give a marked field its normal background back, does nothing for other fields
+        /// </summary>
+        private void UnmarkField(InputField field)
+        {
+            Color normalColor;
+            if (_markedFields.TryGetValue(field, out normalColor))
+            {
+                field.targetGraphic.color = normalColor;
+                _markedFields.Remove(field);
+            }
         }
 
         /// <summary>
